When the player drags one resource slider far enough to push the combined total over the limit, the panel trims the other two amounts and resets the dragged amount to the room left, but never redraws the number for the dragged resource. That number can then differ from the amount actually chosen. The same trimming step also gives a slider an undefined position when the player holds none of its resource. After trimming, all three displayed numbers must match the chosen amounts, and a slider with nothing behind it must rest at zero. Trimmed amounts stay as they are today.

The trimming step starts from the dragged resource. For oil, it shrinks electric and uranium first, then sets OilNum to _resNumLimit minus what those two still take, and caps it at the holdings. The branches for ElectricNum and UraniumNum do the same with the roles swapped. None of the three branches writes a label after that reset. Whatever number was drawn for the dragged resource before trimming therefore stays on screen, and it was probably drawn from the raw slider value.

The example in the comment beside the oil branch shows the gap. With a limit of 100000, electric at 40000 and uranium at 20, dragging oil to 80000 gives an excess of 40000. Electric falls to 13333 and uranium to 6, so OilNum becomes 100000 - 13333 - 6000 = 80667. Under the present lines the oil label still stands for 80000. Under the new lines it is written from 80667, in whatever format GameCoinUtil.CoinFormat gives.

The cause is rounding, mostly in uranium. The trimmed uranium is converted back to whole units by an integer division by Rate, so up to almost 1000 oil-equivalent units fall off, and the dragged amount absorbs them as extra room. In the example uranium should keep about 6666 and keeps 6000. The mismatch is therefore small against the limit, but it is a difference between what the player reads and what the panel holds, on a screen whose whole purpose is choosing amounts.

Electric behaves as oil's mirror image. With oil at 40000, uranium at 20 and electric dragged to 80000, ElectricNum also ends at 80667 with nothing redrawn. Dragging uranium is milder. With oil at 30000, electric at 40000 and uranium dragged to 50, the excess is 20000, the other two drop to 21428 and 28571, and the room left is 50001, which divides back to 50. The number usually agrees there, but I want the branch to draw it anyway, so that correctness does not depend on how the rounding falls.

The second weakness is in how the trimmed sliders are placed. When holdings reach the limit, the position is the amount over _resNumLimit; otherwise it is the amount over the holdings. If the holdings are zero, the second form is zero divided by a floating point zero, which is not a number rather than zero. Nothing in those lines prevents that value from being assigned to slider.value.

That case needs no exotic input. Take a limit of 100000, no electric held, 50 uranium held with 20 selected, and oil dragged to 90000. The total is 110000, so the excess is 10000. Electric's share is zero, ElectricNum stays 0, and the present code assigns 0 / (float)0 to WoodSlider.value. With the new lines WoodSlider.value is 0. Uranium goes to 10 both before and after, and its slider to 10 / 50 = 0.2 both before and after.

I could patch both faults where they stand: a label write in each of the three branches and a zero check in each of the six slider placements. The six placements are the same few statements with different names, though, and the cap at holdings is written out nine times in this step alone. Adding another condition to every copy makes it easier for one of them to drift. I prefer to rewrite the repeated part around two small private helpers and let the trimming methods keep only the arithmetic that really differs.

CapAndShowAmount takes an amount, the holdings and a label, caps the amount, writes the label and returns the result. It serves both kinds of use: the two trimmed resources in each Process method, and the dragged resource in each branch of ResourcesLodUpdate. Because the returned value is the one just written to the label, the number and the field cannot disagree at that point.

PlaceSlider handles the position. It takes a unit, which is 1 for oil and electric and Rate for uranium, since uranium holdings have to be multiplied by Rate before they are compared with the limit. Empty holdings give 0 straight away. Otherwise the two existing formulas remain: amount times unit over the limit, or amount over holdings. I keep them as separate divisions instead of folding them into one range, so every position that is well defined today comes out with the same value.

I deliberately keep these as two helpers rather than one that does everything. At present a field receives its capped value before its slider is moved. Setting a slider value can probably notify a handler, and a single helper returning the amount at the end would move the slider before the field is assigned. With two calls that order stays as it is: the field has its capped value, then the slider moves.

For the dragged resource I redraw the number but leave the knob alone. The player is holding it, and in the example the position would only shift from 0.8 to about 0.807 when oil holdings reach the limit. Moving a control under the player's finger for that gain seems wrong, and it would also mean setting a slider from inside handling of its own movement. The number is what has to be exact.

The proportional shares and their truncation stay exactly as they are, so 40000 electric still becomes 13333 in the main example. I considered carrying uranium's remainder elsewhere to make the dragged amount stay at 80000, but that would change the amounts the player gets, and the existing comment describes 80667 as the intended outcome. One detail does move: the cap casts holdings to long where it used int. The amounts are already long fields, so the wider cast only avoids a needless narrowing and gives the same result for any holdings that fit in an int.

The labels, sliders and public handlers keep their names, which matters because they are probably wired up in the panel's prefab. The code that opens this panel calls InitMarket right after opening it, and that call needs nothing new. The trimming methods also still finish by refreshing the holdings, as now.

A test should pin the values above. Dragging oil to 80000 in the first example must leave the oil label formatted from 80667, electric at 13333 and uranium at 6, and the mirrored electric drag must behave likewise. The zero-holdings example must give a wood slider at exactly 0 and a uranium slider at 0.2. One more case should have uranium holdings worth at least the limit, so that the branch that multiplies by Rate is exercised: 6 uranium against a limit of 100000 belongs at 0.06.

@@ -191,28 +191,21 @@
                    // to 80000 gives an excess of 40000, electric falls to 13333 and uranium to 6,
                    // so oil becomes 100000 - 13333 - 6000 = 80667.
                    OilNum = _resNumLimit - ElectricNum - UraniumNum * Rate;
-                    if (OilNum > Game.LocalResMgr.GetRuleStone())
-                    {
-                        OilNum = (int)Game.LocalResMgr.GetRuleStone();
-                    }
+                    // The label was drawn from the slider value, so the reset amount is drawn
+                    // again here; the slider itself stays where the player holds it.
+                    OilNum = CapAndShowAmount(OilNum, (long)Game.LocalResMgr.GetRuleStone(), SelectStoneNum);
                     break;
                 case 2:
                     ProcessResExceptWood(overNum);
                     ElectricNum = _resNumLimit - OilNum - UraniumNum * Rate;
-                    if (ElectricNum > Game.LocalResMgr.GetRuleWood())
-                    {
-                        ElectricNum = (int)Game.LocalResMgr.GetRuleWood();
-                    }
+                    ElectricNum = CapAndShowAmount(ElectricNum, (long)Game.LocalResMgr.GetRuleWood(), SelectWoodNum);
                     break;
                 case 3:
                     ProcessResExceptSilver(overNum);
                     // Integer division drops any remainder below Rate, so the total can land just
                     // under the limit.
                     UraniumNum = (_resNumLimit - OilNum - ElectricNum) / Rate;
-                    if (UraniumNum > Game.LocalResMgr.GetRuleSilver())
-                    {
-                        UraniumNum = (int)Game.LocalResMgr.GetRuleSilver();
-                    }
+                    UraniumNum = CapAndShowAmount(UraniumNum, (long)Game.LocalResMgr.GetRuleSilver(), SelectSilverNum);
                     break;
                 default:
                     break;
@@ -227,6 +220,41 @@
     }
 
     /// <summary>
+    /// Caps an amount at the holdings, writes it to its label and returns it.
+    /// </summary>
+    private long CapAndShowAmount(long amount, long held, UILabel numLab)
+    {
+        if (amount > held)
+        {
+            amount = held;
+        }
+        numLab.text = GameCoinUtil.CoinFormat(amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// Moves a slider to match an amount. The slider spans the limit when holdings reach it and the
+    /// holdings otherwise, the same range the Select handlers use to read it back. unit is the
+    /// oil-equivalent of one piece: Rate for uranium, 1 for the others.
+    /// </summary>
+    private void PlaceSlider(UISlider slider, long amount, long held, int unit)
+    {
+        if (held <= 0)
+        {
+            // Nothing held: dividing by the holdings would give NaN.
+            slider.value = 0;
+        }
+        else if (held * unit >= _resNumLimit)
+        {
+            slider.value = amount * unit / (float)_resNumLimit;
+        }
+        else
+        {
+            slider.value = amount / (float)held;
+        }
+    }
+
+    /// <summary>
     /// Splits overNum between electric and uranium by each one's share of their oil-equivalent sum,
     /// then updates their labels and sliders; 40000 and 20000 give shares of 2/3 and 1/3.
     /// </summary>
@@ -237,42 +265,14 @@
         float UraniumPercent = UraniumNum * Rate / (float)sum;
 
         ElectricNum = (int)(ElectricNum - overNum * ElectricPercent);
-        if (ElectricNum > Game.LocalResMgr.GetRuleWood())
-        {
-            ElectricNum = (int)Game.LocalResMgr.GetRuleWood();
-        }
-        SelectWoodNum.text = GameCoinUtil.CoinFormat(ElectricNum);
-
-        // The slider spans the limit when holdings reach it and the holdings otherwise, the same
-        // range SelectWoodSlider uses to read it back.
-        if (Game.LocalResMgr.GetRuleWood() >= _resNumLimit)
-        {
-            WoodSlider.value = ElectricNum / (float)_resNumLimit;
-        }
-        else
-        {
-            WoodSlider.value = ElectricNum / (float)Game.LocalResMgr.GetRuleWood();
-        }
+        ElectricNum = CapAndShowAmount(ElectricNum, (long)Game.LocalResMgr.GetRuleWood(), SelectWoodNum);
+        PlaceSlider(WoodSlider, ElectricNum, (long)Game.LocalResMgr.GetRuleWood(), 1);
 
         // Subtracts in oil-equivalent, truncates, then integer-divides by Rate so uranium stays
         // whole: (int)(20000 - 13333.3) / 1000 = 6.
         UraniumNum = (int)(UraniumNum * Rate - overNum * UraniumPercent) / Rate;
-        if (UraniumNum > Game.LocalResMgr.GetRuleSilver())
-        {
-            UraniumNum = (int)Game.LocalResMgr.GetRuleSilver();
-        }
-        SelectSilverNum.text = GameCoinUtil.CoinFormat(UraniumNum);
-
-        // Uranium holdings are compared after multiplying by Rate; below the limit the slider is a
-        // fraction of uranium units, matching SelectSilverSlider.
-        if (Game.LocalResMgr.GetRuleSilver() * Rate >= _resNumLimit)
-        {
-            SilverSlider.value = UraniumNum * Rate / (float)_resNumLimit;
-        }
-        else
-        {
-            SilverSlider.value = UraniumNum / (float)Game.LocalResMgr.GetRuleSilver();
-        }
+        UraniumNum = CapAndShowAmount(UraniumNum, (long)Game.LocalResMgr.GetRuleSilver(), SelectSilverNum);
+        PlaceSlider(SilverSlider, UraniumNum, (long)Game.LocalResMgr.GetRuleSilver(), Rate);
 
         InitMyResource();
     }
@@ -288,36 +288,12 @@
         float UraniumPercent = UraniumNum * Rate / (float)sum;
 
         OilNum = (int)(OilNum - overNum * OilPercent);
-        if (OilNum > Game.LocalResMgr.GetRuleStone())
-        {
-            OilNum = (int)Game.LocalResMgr.GetRuleStone();
-        }
-        SelectStoneNum.text = GameCoinUtil.CoinFormat(OilNum);
-
-        if (Game.LocalResMgr.GetRuleStone() >= _resNumLimit)
-        {
-            StoneSlider.value = OilNum / (float)_resNumLimit;
-        }
-        else
-        {
-            StoneSlider.value = OilNum / (float)Game.LocalResMgr.GetRuleStone();
-        }
+        OilNum = CapAndShowAmount(OilNum, (long)Game.LocalResMgr.GetRuleStone(), SelectStoneNum);
+        PlaceSlider(StoneSlider, OilNum, (long)Game.LocalResMgr.GetRuleStone(), 1);
 
         UraniumNum = (int)(UraniumNum * Rate - overNum * UraniumPercent) / Rate;
-        if (UraniumNum > Game.LocalResMgr.GetRuleSilver())
-        {
-            UraniumNum = (int)Game.LocalResMgr.GetRuleSilver();
-        }
-        SelectSilverNum.text = GameCoinUtil.CoinFormat(UraniumNum);
-
-        if (Game.LocalResMgr.GetRuleSilver() * Rate >= _resNumLimit)
-        {
-            SilverSlider.value = UraniumNum * Rate / (float)_resNumLimit;
-        }
-        else
-        {
-            SilverSlider.value = UraniumNum / (float)Game.LocalResMgr.GetRuleSilver();
-        }
+        UraniumNum = CapAndShowAmount(UraniumNum, (long)Game.LocalResMgr.GetRuleSilver(), SelectSilverNum);
+        PlaceSlider(SilverSlider, UraniumNum, (long)Game.LocalResMgr.GetRuleSilver(), Rate);
 
         InitMyResource();
     }
@@ -333,36 +309,12 @@
         float ElectricPercent = ElectricNum / sum;
 
         OilNum = (int)(OilNum - overNum * OilPercent);
-        if (OilNum > Game.LocalResMgr.GetRuleStone())
-        {
-            OilNum = (int)Game.LocalResMgr.GetRuleStone();
-        }
-        SelectStoneNum.text = GameCoinUtil.CoinFormat(OilNum);
-
-        if (Game.LocalResMgr.GetRuleStone() >= _resNumLimit)
-        {
-            StoneSlider.value = OilNum / (float)_resNumLimit;
-        }
-        else
-        {
-            StoneSlider.value = OilNum / (float)Game.LocalResMgr.GetRuleStone();
-        }
+        OilNum = CapAndShowAmount(OilNum, (long)Game.LocalResMgr.GetRuleStone(), SelectStoneNum);
+        PlaceSlider(StoneSlider, OilNum, (long)Game.LocalResMgr.GetRuleStone(), 1);
 
         ElectricNum = (int)(ElectricNum - overNum * ElectricPercent);
-        if (ElectricNum > Game.LocalResMgr.GetRuleWood())
-        {
-            ElectricNum = (int)Game.LocalResMgr.GetRuleWood();
-        }
-        SelectWoodNum.text = GameCoinUtil.CoinFormat(ElectricNum);
-
-        if (Game.LocalResMgr.GetRuleWood() >= _resNumLimit)
-        {
-            WoodSlider.value = ElectricNum / (float)_resNumLimit;
-        }
-        else
-        {
-            WoodSlider.value = ElectricNum / (float)Game.LocalResMgr.GetRuleWood();
-        }
+        ElectricNum = CapAndShowAmount(ElectricNum, (long)Game.LocalResMgr.GetRuleWood(), SelectWoodNum);
+        PlaceSlider(WoodSlider, ElectricNum, (long)Game.LocalResMgr.GetRuleWood(), 1);
 
         InitMyResource();
     }
